On a batch of dozens of projects, the summary page lists projects in whatever order the batch document stores them. A reviewer has to scan the whole table to find the few with blocking findings or input errors. I want an opt-in way to write the page with the projects that need attention at the top, worst first. The page should say when it is ordered that way. Existing calls, unbranded or branded, must keep producing exactly the page they produce today, and the totals cards must stay untouched.

Today WriteAsync validates the document and resolves the output directory once. It then hands the document to CreateHtml, which loops over document.Projects in the order the document stores them and appends one table row per project. There is no way to influence that order. The status pill tells a reader which rows matter, but on a long batch the blocking rows and input-error rows can be spread anywhere in the table. The totals cards say how many there are, but not where they are.

The need is a presentation choice that belongs to this writer. The document's order is meaningful in its own right, probably the order projects were queued. So I do not want to reorder the document itself or change what the serializer stores. The ordering should happen only while the rows are rendered. The totals cards keep printing document.Summary as they do now. EnsureValid still checks those totals against the rows, and a different row order does not affect any of the sums it checks.

For the shape of the option, I add a small public enum nested in the writer, RowOrder, with Document and AttentionFirst. Document is the first member, so its default value is the current behaviour. A bool such as problemsFirst would work today, but an enum leaves room for another order later without another overload. It also reads better at a call site than a bare true.

The option needs a public entry point. Adding an optional parameter to the existing branded WriteAsync would change its signature and break binary compatibility for anything compiled against it. Instead I add a fifth-parameter overload: document, outputDirectory, branding, RowOrder order, and an optional cancellationToken. Because order is required in the new overload, a three-argument call like the test's WriteAsync(loaded, outputRoot, new ReportBranding("Studio North")) still binds only to the existing branded overload. The unbranded overload passes branding: null followed by a CancellationToken, and a CancellationToken cannot convert to RowOrder, so that call does not become ambiguous either. The desktop window also calls WriteAsync and reads FileName. Whichever of the existing forms it uses keeps binding the same way.

The existing branded overload becomes a thin delegate to the new one with RowOrder.Document. The validation-first promise in its doc comment stays true, because the new overload still runs ArgumentNullException.ThrowIfNull and EnsureValid before building any HTML. I move the comments about the absolute directory and the null-branding substitution along with the code they describe. The new overload also rejects an undefined RowOrder value, such as a cast integer, with ArgumentOutOfRangeException before anything is built. Otherwise an out-of-range value would silently behave like AttentionFirst in the helper's check.

The ordering lives in a private helper, OrderRows. For RowOrder.Document it returns the projects sequence untouched. That keeps today's output byte for byte identical, including the row order the existing tests probably assert on.

For AttentionFirst, the helper groups by status. FindingsFailed comes first as group 0, then everything StatusLabel already treats as "Input error" as group 1, then Completed as group 2. Mapping every status other than the two named ones to group 1 mirrors the fallthrough in StatusLabel and in the CSS class switch, so a new status is ordered the way it is labelled. Within a group, rows sort by FailCount descending and then WarningCount descending. Summary is null for input-error projects, so both keys use Summary?.X ?? 0, which leaves input errors tied with each other. LINQ's OrderBy and ThenByDescending are stable. Ties therefore keep their document order, which makes the output deterministic without a final tie-breaker key.

Putting blocking findings ahead of input errors is deliberate. A blocking project has concrete findings and a report link to act on. An input error usually needs the project path fixed and a rerun. Within Completed, sorting by warnings means completed projects with warnings come ahead of fully clean ones. A reviewer would probably want that too, and it costs nothing extra.

The page should not silently look reordered. CreateHtml therefore builds an orderNote that is empty for Document and " · Projects needing attention listed first" for AttentionFirst. It is appended at the end of the meta line, after the project and asset job counts. It is a fixed literal using the same middle-dot separator as the rest of that line, so it goes into the template without encoding. For Document order the meta line is unchanged. I also update the header comment, which says CreateHtml builds one row per project, so it states that the rows can come in either order.

As an example, take a document listing A (Completed, 0 fails, 2 warnings), B (FindingsFailed, 3 fails), C (input error, no summary) and D (FindingsFailed, 5 fails). Under the current code, and under the new code with Document or with the old overloads, the rows come out A, B, C, D and the meta line ends with "asset job(s)". With AttentionFirst the rows come out D, B, C, A: D and B share group 0 and D has more fails, C is alone in group 1, and A is in group 2. The meta line ends with "asset job(s) · Projects needing attention listed first". In both cases the cards still read 4 projects, 1 completed, 2 blocking and 1 input error, straight from the document's Summary.

Tests should pin several things. The existing branded call must produce the same file as before, with no order note. AttentionFirst must place rows in the D, B, C, A order from the example, checked by comparing the index of each project's name in the HTML. Two projects with equal group and counts must keep their document order. An undefined RowOrder cast must throw ArgumentOutOfRangeException and write no file. Nothing outside this writer has to change, because the report links, encoding and validation paths are shared by both orders.

@@ -1,7 +1,8 @@
 /*
  * Renders a validated batch scan summary as one HTML page in the output directory. WriteAsync
  * checks the document with the serializer's EnsureValid, resolves the output directory once, and
- * passes it to CreateHtml. CreateHtml builds one table row per project and calls CreateReportLink
+ * passes it to CreateHtml. CreateHtml builds one table row per project, in document order or with
+ * projects needing attention first as the caller's RowOrder asks, and calls CreateReportLink
  * to turn each scanned project's output folder into a relative link. The totals cards print the
  * document's own Summary without recomputing it; EnsureValid has already checked those totals
  * against the project rows.
@@ -21,6 +22,17 @@
     public const string FileName = "renditionproof-batch-summary.html";
 
     /// <summary>
+    /// Order of the project table rows. Document keeps the order the batch summary lists them in.
+    /// AttentionFirst lists projects with blocking findings, then input errors, then completed
+    /// projects, each group by descending fail count and then descending warning count.
+    /// </summary>
+    public enum RowOrder
+    {
+        Document,
+        AttentionFirst
+    }
+
+    /// <summary>
     /// Renders without studio branding, so the page uses the plain RenditionProof title, eyebrow
     /// and footer.
     /// </summary>
@@ -35,14 +47,28 @@
     /// </summary>
     public static async Task WriteAsync(BatchScanSummaryDocument document, string outputDirectory, ReportBranding? branding, CancellationToken cancellationToken = default)
     {
+        await WriteAsync(document, outputDirectory, branding, RowOrder.Document, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same as the branded overload, with the project rows arranged as <paramref name="order"/>
+    /// asks. Only the table order changes; the totals cards always print the document's Summary.
+    /// An undefined order value throws ArgumentOutOfRangeException and this call writes nothing.
+    /// </summary>
+    public static async Task WriteAsync(BatchScanSummaryDocument document, string outputDirectory, ReportBranding? branding, RowOrder order, CancellationToken cancellationToken = default)
+    {
         ArgumentNullException.ThrowIfNull(document);
+        if (!Enum.IsDefined(order))
+        {
+            throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown batch summary row order.");
+        }
         BatchScanSummarySerializer.EnsureValid(document);
         // The absolute directory is both the write target and the base that CreateReportLink
         // measures project output paths from, so links are relative to where the page is written.
         var fullOutput = Path.GetFullPath(outputDirectory);
         // A null branding becomes a ReportBranding with both values null, which CreateHtml treats
         // as unbranded.
-        var html = CreateHtml(document, fullOutput, branding ?? new ReportBranding(null, null));
+        var html = CreateHtml(document, fullOutput, branding ?? new ReportBranding(null, null), order);
         await AtomicFileWriter.WriteTextAsync(Path.Combine(fullOutput, FileName), html, cancellationToken).ConfigureAwait(false);
     }
 
@@ -51,7 +77,7 @@
     /// template. In that template double-brace holes take values and single braces stay literal
     /// CSS.
     /// </summary>
-    private static string CreateHtml(BatchScanSummaryDocument document, string outputDirectory, ReportBranding branding)
+    private static string CreateHtml(BatchScanSummaryDocument document, string outputDirectory, ReportBranding branding, RowOrder order)
     {
         // Counts are null for input-error projects, whose Summary is null, and print as an em dash
         // instead of 0. Non-null counts use invariant digits.
@@ -66,7 +92,7 @@
         };
         var encoder = HtmlEncoder.Default;
         var rows = new StringBuilder();
-        foreach (var project in document.Projects)
+        foreach (var project in OrderRows(document.Projects, order))
         {
             // Second CSS class on the status pill; it must match the .completed, .failed and
             // .error rules in the style block or the pill loses its colours.
@@ -113,6 +139,9 @@
         var brand = branding.StudioName is null ? "RenditionProof" : branding.StudioName;
         // Encoded here because preparedFor goes into the template without further encoding.
         var preparedFor = branding.StudioName is null ? string.Empty : $"Prepared for {encoder.Encode(branding.StudioName)}. ";
+        // A fixed literal, so it goes into the meta line without encoding; empty for document order
+        // so that page stays as it always was.
+        var orderNote = order == RowOrder.AttentionFirst ? " · Projects needing attention listed first" : string.Empty;
         // The closing quotes' indentation is removed from every template line, and a newline is
         // added so the file ends with a line break.
         return $$"""
@@ -135,7 +164,7 @@
         <body><main class="shell">
           <div class="eyebrow">{{encoder.Encode(brand)}}</div>
           <h1>Batch scan summary</h1>
-          <div class="meta">Completed {{encoder.Encode(document.CompletedAtUtc.ToString("u", CultureInfo.InvariantCulture))}} · Engine {{encoder.Encode(document.EngineVersion)}} · {{document.ProjectJobs}} project job(s) × {{document.AssetJobsPerProject}} asset job(s)</div>
+          <div class="meta">Completed {{encoder.Encode(document.CompletedAtUtc.ToString("u", CultureInfo.InvariantCulture))}} · Engine {{encoder.Encode(document.EngineVersion)}} · {{document.ProjectJobs}} project job(s) × {{document.AssetJobsPerProject}} asset job(s){{orderNote}}</div>
           <section class="cards" aria-label="Batch totals">
             <div class="card"><strong>{{totals.ProjectCount}}</strong><span>Projects</span></div>
             <div class="card"><strong>{{totals.CompletedCount}}</strong><span>Completed</span></div>
@@ -154,6 +183,31 @@
     }
 
     /// <summary>
+    /// Returns the projects in the requested order. Document returns them untouched. AttentionFirst
+    /// groups blocking findings, then every other non-completed status (the ones labelled Input
+    /// error), then completed projects, and within a group puts higher fail and then warning counts
+    /// first. OrderBy is stable, so ties keep their document order.
+    /// </summary>
+    private static IEnumerable<BatchScanProjectResult> OrderRows(IEnumerable<BatchScanProjectResult> projects, RowOrder order)
+    {
+        static int Group(BatchScanProjectStatus status) => status switch
+        {
+            BatchScanProjectStatus.FindingsFailed => 0,
+            BatchScanProjectStatus.Completed => 2,
+            _ => 1
+        };
+        if (order == RowOrder.Document)
+        {
+            return projects;
+        }
+        // Input-error projects have no Summary and count as zero, so they tie and keep their order.
+        return projects
+            .OrderBy(project => Group(project.Status))
+            .ThenByDescending(project => project.Summary?.FailCount ?? 0)
+            .ThenByDescending(project => project.Summary?.WarningCount ?? 0);
+    }
+
+    /// <summary>
     /// Returns Details-cell markup: empty when the project has no scan summary, the encoded path as
     /// plain text when its output folder is not under the page's directory, and otherwise an anchor
     /// to that folder's renditionproof-report.html.
